The audiogram conflict panel shows the hearing aid values and the fitting values in two separate tables, but nothing marks where they disagree. Each table has three rows of eleven frequencies, so the user has to compare 33 pairs of numbers by eye, and a single 5 dB mismatch is easy to miss. Wherever the two tables show something different for the same row and frequency, both cells should stand out with a khaki background. A value on one side and a blank on the other also counts as different. Matching cells should keep their current look, and no displayed text should change.

The panel exists to present a conflict, yet it leaves finding the conflict to the reader. PopulateHAAudiogramInformation and PopulateFTAudiogramInformation each write text into their own set of labels, and nothing relates one set to the other. The columns do line up, but with AC, UCL and BCL rows across eleven frequencies there are 33 pairs to check. In a clinical fitting that is a poor use of attention, and a lone mismatch in the middle of a UCL row is just what a tired eye skips.

I compare the text the cells show rather than going back to the curves. The question the user is asking is whether the two tables read the same, and the text answers it exactly. It also takes in whatever GetAudiogramPointValue does when it turns a point into a string, so a point with a special format or an absent point needs no second set of rules. Comparing raw points would mean repeating those decisions, and the highlight could then disagree with what is on screen.

For the mark itself I choose the background and not the text color. A blank cell has no glyphs to color, so a fore color would show nothing on the side where the value is missing, and that is one of the cases that matters most. A bold font has the same weakness and would bring another Font object to look after. Reusing the crimson or slate blue of the headers as a background would make the numbers hard to read and would blur the meaning of the side color. Khaki is light enough for black text and distinct from both header colors. It is a standard System.Drawing color, so it needs no new entry in the theme.

The comparison only makes sense once both tables hold their text. The constructor fills the hearing aid table first and the fitting table second, so the end of PopulateFTAudiogramInformation is the first moment when everything is in place. I call HighlightDifferences there. That makes the order of the two calls significant, while the comment between them says that it does not change the result. That comment has to be rewritten to state the dependency, otherwise someone could swap the calls in good faith and get every filled fitting cell flagged against an empty hearing aid cell.

Some values make it concrete. If the hearing aid AC cell at 1000 shows "40" and the fitting cell shows "45", today both appear with the same plain look as their neighbors; afterwards both get DIFFERENCE_COLOR. If both show "40", the condition is false and neither BackColor is touched. If the hearing aid BCL cell at 500 is empty and the fitting cell shows "60", the strings differ and both are marked, including the empty one. Two empty cells are equal strings and stay plain.

A consequence is that when one audiogram has no bone curve at all and the other does, every filled position in the BCL row is highlighted. I think that is right, since the two audiograms really do differ there, and leaving it plain would suggest agreement.

The cells are paired by index in two arrays, so the main risk is a label out of order in one of them. I keep both lists in the same row and frequency order with identical line breaks, which makes a slip easy to spot. A test should use curves that differ at exactly one frequency in one row and assert that only those two labels carry the color, repeated for each row, plus the value against blank case and a pair of identical audiograms with no highlight at all.

The controller builds the panel by passing the side and the hearing aid audiogram among its arguments, and that call needs no adjustment. Two points remain open. The panel has no caption explaining the color, because that would need a new translated string. It also still has to be checked that the theming of the labels leaves a BackColor set from code alone; it probably does.

@@ -36,6 +36,11 @@
         /// Color used on the header's background (if the conflict is for the left side)
         /// </summary>
         private readonly Color LEFT_HEADER_COLOR;
+
+        /// <summary>
+        /// Background of the cells whose text differs between the two tables.
+        /// </summary>
+        private static readonly Color DIFFERENCE_COLOR = Color.Khaki;
 
         #endregion
         #region Members
@@ -318,9 +323,8 @@
 
             // populate the audiogram information
             this.PopulateHAAudiogramInformation();
-            // The hearing aid table is filled first and the fitting table second; the two calls
-            // share no state apart from the curve fields, so their order does not change the
-            // result.
+            // The hearing aid table must be filled first, because the call for the fitting table
+            // ends by comparing the text of both tables.
             this.PopulateFTAudiogramInformation();           
         }
         #endregion
@@ -437,7 +441,7 @@
         }
 
         /// <summary>
-        /// Populates all the hearing fitting audiogram information
+        /// Populates all the hearing fitting audiogram information and highlights the differences
         /// </summary>
         private void PopulateFTAudiogramInformation()
         {
@@ -482,6 +486,44 @@
             this.lblFT_BCL_4000.Text = AudiogramConflictPanel.GetAudiogramPointValue(this.fittingAidBCLCurve, 4000);
             this.lblFT_BCL_6000.Text = AudiogramConflictPanel.GetAudiogramPointValue(this.fittingAidBCLCurve, 6000);
             this.lblFT_BCL_8000.Text = AudiogramConflictPanel.GetAudiogramPointValue(this.fittingAidBCLCurve, 8000);
+
+            this.HighlightDifferences();
+        }
+
+        /// <summary>
+        /// Colors both cells of every row and frequency where the two tables show different text
+        /// </summary>
+        private void HighlightDifferences()
+        {
+            // Cells are paired by index, so both lists must keep the same order.
+            Zenrovio.Shared.Controls.Widgets.AntiAliasLabel[] hearingAidCells =
+            {
+                lblHA_AC_125, lblHA_AC_250, lblHA_AC_500, lblHA_AC_750, lblHA_AC_1000, lblHA_AC_1500,
+                lblHA_AC_2000, lblHA_AC_3000, lblHA_AC_4000, lblHA_AC_6000, lblHA_AC_8000,
+                lblHA_UCL_125, lblHA_UCL_250, lblHA_UCL_500, lblHA_UCL_750, lblHA_UCL_1000, lblHA_UCL_1500,
+                lblHA_UCL_2000, lblHA_UCL_3000, lblHA_UCL_4000, lblHA_UCL_6000, lblHA_UCL_8000,
+                lblHA_BCL_125, lblHA_BCL_250, lblHA_BCL_500, lblHA_BCL_750, lblHA_BCL_1000, lblHA_BCL_1500,
+                lblHA_BCL_2000, lblHA_BCL_3000, lblHA_BCL_4000, lblHA_BCL_6000, lblHA_BCL_8000
+            };
+            Zenrovio.Shared.Controls.Widgets.AntiAliasLabel[] fittingCells =
+            {
+                lblFT_AC_125, lblFT_AC_250, lblFT_AC_500, lblFT_AC_750, lblFT_AC_1000, lblFT_AC_1500,
+                lblFT_AC_2000, lblFT_AC_3000, lblFT_AC_4000, lblFT_AC_6000, lblFT_AC_8000,
+                lblFT_UCL_125, lblFT_UCL_250, lblFT_UCL_500, lblFT_UCL_750, lblFT_UCL_1000, lblFT_UCL_1500,
+                lblFT_UCL_2000, lblFT_UCL_3000, lblFT_UCL_4000, lblFT_UCL_6000, lblFT_UCL_8000,
+                lblFT_BCL_125, lblFT_BCL_250, lblFT_BCL_500, lblFT_BCL_750, lblFT_BCL_1000, lblFT_BCL_1500,
+                lblFT_BCL_2000, lblFT_BCL_3000, lblFT_BCL_4000, lblFT_BCL_6000, lblFT_BCL_8000
+            };
+
+            for (int i = 0; i < hearingAidCells.Length; i++)
+            {
+                // A value against a blank cell counts as a difference; two blanks do not.
+                if (hearingAidCells[i].Text != fittingCells[i].Text)
+                {
+                    hearingAidCells[i].BackColor = DIFFERENCE_COLOR;
+                    fittingCells[i].BackColor = DIFFERENCE_COLOR;
+                }
+            }
         }
 
         /// <summary>
